The add-user dialogue in UicSetupUsers spells out the same steps more than once. The name editor is opened with identical arguments from two places, and the two refusals of a name, empty or already taken, each carry a full copy of the message call and of the flag that brings the editor back. A change to the title, the length limit or the retry rule has to be made twice and can easily drift. Each of these steps should be stated once, with the operator seeing exactly the same prompts, messages and retries as today.

Adding a user is a short loop between this screen and two child components. SKAdd sets _newUser, clears _setPW and opens the TextEdit component for a name. When the editor returns with a name that was not cancelled, Reentry either refuses it with a Confirm message or lets AddUser take it. When the Confirm component returns and _newUser is set, the editor opens again. The behaviour is sound; what is awkward is how often its pieces are written out.

The editor call appears twice with the same four arguments: the PID_LB_User_Name label, an empty starting text, a limit of 16 and false. Nothing ties the two together, so raising the limit on the first prompt alone would leave the retry prompt at 16. The refusal is duplicated as well. Both branches call Confirm with the PID_LB_USER_ADD title, an empty first key label, PID_SK_CONTINUE, true and a null handler, and both then set _newUser to true. Only the message differs, yet a reader has to compare two long lines to find that out.

I give each step one home. A small private method, PromptForUserName, owns the editor call, and both SKAdd and the Confirm branch of Reentry use it. A second one, AddUserOrRefuse, takes the entered name, works out the refusal text if there is one, and has a single Confirm call followed by a single assignment of _newUser. Reentry then just hands over the username it has already read, so it goes back to routing child results instead of also composing messages.

A narrower option is a helper that takes only the message and leaves the two conditions in Reentry. That removes the repeated call, but the rule about which names are refused stays deep inside the event routing, apart from what a refusal does. I also consider moving the flag assignments of SKAdd into the prompt method. I leave them where they are: on the retry path _newUser is already known to be true, and having the prompt touch _setPW there would add a write that does not happen today. The prompt method therefore opens the editor and does nothing else.

An empty name shows the equivalence. Today username.Length is 0, the first branch shows PID_MS_User_name_is_invalid, _newUser becomes true and AddUser is never called. Afterwards the same test picks the same text as the refusal, the shared call shows it and the flag is set, again without reaching AddUser. For "OPERATOR2" with AddUser returning a nonzero value, both versions build the message from PID_MS_The_user_name, the name, PID_MS_already_exists, a line break and PID_MS_Please_enter_a_different_name, with the same spaces between them.

The successful case needs the most care, because it has no branch of its own in the present code: when AddUser returns 0, neither block runs, no message appears and _newUser is not set again. In the new method that case has to leave before the shared Confirm call, so it gets an explicit return. The compiler helps here, since the refusal variable has no initial value and every path reaching the call must assign it. I also keep the order of showing the message first and setting the flag second, so nothing depends on how Confirm handles its invocation.

The comment explaining that a refusal keeps _newUser set speaks of a branch below it in Reentry. Once the logic moves, that wording would be misplaced, so the explanation goes into the summary of AddUserOrRefuse. Both new methods are private and no existing signature changes. The program creates this screen through its parameterless constructor when it fills its component list, and that is untouched.

A test should drive the loop with stand-ins for the two child components and pin down three outcomes. An empty name gives one invalid-name message and no AddUser call. A refused name gives one message containing that name. In both cases the return from Confirm reopens the editor with a limit of 16. An accepted name gives one AddUser call, no message and no reopened editor.

@@ -101,7 +101,7 @@
 			{
             	this._newUser = true;
             	this._setPW = false;
-            	this._textEdit.Invoke(Resources.PID_LB_User_Name, "", 16, false);
+            	this.PromptForUserName();
 			}
         }
         #endregion SoftKeys
@@ -161,6 +161,37 @@
             this._textEdit = (UicTextEdit)this._uie.GetComponentById("TextEdit");
         }
 
+        /// <summary>
+        /// Opens the name editor, both for the first attempt and after a refused name.
+        /// </summary>
+        private void PromptForUserName()
+        {
+            this._textEdit.Invoke(Resources.PID_LB_User_Name, "", 16, false);
+        }
+
+        /// <summary>
+        /// Adds the user, or shows why the name is refused. A refusal sets _newUser, so Reentry
+        /// reopens the name editor when the Confirm returns.
+        /// </summary>
+        private void AddUserOrRefuse(string username)
+        {
+            string refusal;
+            if (username.Length == 0)
+            {
+                refusal = Resources.PID_MS_User_name_is_invalid;
+            }
+            else if (this._um.AddUser(username) != 0)
+            {
+                refusal = Resources.PID_MS_The_user_name + " " + username + " " + Resources.PID_MS_already_exists + "\n" + Resources.PID_MS_Please_enter_a_different_name;
+            }
+            else
+            {
+                return;
+            }
+            this._confirmComp.Invoke(Resources.PID_LB_USER_ADD, refusal, "", Resources.PID_SK_CONTINUE, true, null);
+            this._newUser = true;
+        }
+
         protected override void Reentry(UIEvent uiEvent)
         {
             if (uiEvent.EventReference == this._textEdit)
@@ -173,19 +204,7 @@
                     if (!this._textEdit.EditCanceled())
                     {
                         string username = this._textEdit.GetResult();
-                        // An empty name or a nonzero AddUser result shows a message and keeps
-                        // _newUser set. When the Confirm returns, the branch below reopens the
-                        // name editor.
-                        if (username.Length == 0)
-                        {
-                            this._confirmComp.Invoke(Resources.PID_LB_USER_ADD, Resources.PID_MS_User_name_is_invalid, "", Resources.PID_SK_CONTINUE, true, null);
-                            this._newUser = true;
-                        }
-                        else if (this._um.AddUser(username) != 0)                      
-                        {
-                            this._confirmComp.Invoke(Resources.PID_LB_USER_ADD, Resources.PID_MS_The_user_name + " " + username + " " + Resources.PID_MS_already_exists + "\n" + Resources.PID_MS_Please_enter_a_different_name, "", Resources.PID_SK_CONTINUE, true, null);
-                            this._newUser = true;
-                        }
+                        this.AddUserOrRefuse(username);
                     }
                 }
                 else if (this._setPW)
@@ -204,7 +223,7 @@
                 if (this._newUser)
                 {
                     // go back to TextEdit
-                    this._textEdit.Invoke(Resources.PID_LB_User_Name, "", 16, false);
+                    this.PromptForUserName();
                 }
             }
             // Always passed on so the base class can refresh the list after any child returns.
